When the target of a find leaves the world, for example when an item is picked up, the stuck fallback that teleports the actor after a timeout still runs. If the target has no room, that fallback throws and leaves the actor in no room at all. Such a search should end cleanly, with the callback firing as it does today, and the actor should not be moved.

There are two paths that can end a search. The first is Update. It has an explicit "target disappeared" check, but only for an InventoryItem, and it runs after the room-change restart. The second is Simulate, which fires once TotalElapsedSeconds passes 3 or 5 seconds. Simulate does not check for a vanished target at all. If the actor is not in TargetObject.Room, it calls Actor.Room.RemoveObject(Actor) and then TargetObject.Room.AddObject(Actor). When the target's Room is null, the removal succeeds and the add throws a NullReferenceException. The actor ends up in no room, and the exception escapes the simulation step. Simulate probably drives actors that are not being updated, such as ones in rooms off screen, so Update's check is not guaranteed to run first.

Example: the actor is searching for an item two rooms away and the player picks that item up. The target's Room becomes null. Actor.Room is not null, so secondsUntilStuck is 5. Today, once 5 seconds pass, the actor is removed from its room and then the add blows up. With the new check, Simulate sees the target is gone, calls FoundTarget without moving the actor, and the callback fires just as it does for the existing "disappeared" case.

A second case is an InventoryItem whose Room still refers to a room that no longer lists it. Today Simulate teleports the actor onto the item's old FindXPosition. The new check treats that item as gone, matching what Update already does with ContainsObject.

I want one definition of "gone" shared by both paths, so I am pulling the check into a private helper. Target in no room means gone. An InventoryItem whose room does not contain it is also gone. For non-inventory objects, only a null Room makes them gone. Objects that are merely unlisted are left alone, because I don't know whether other room objects are always registered with their room.

In Update, I move the gone check ahead of the targetRoom restart. Today, when an item's room becomes null, targetRoom != TargetObject.Room fires first. That pops the behavior and pushes it again with the time reset, and only the next Update notices the item is gone. For a non-inventory object with a null room, the restart leads into FindExit, which can never match a null room and most likely falls through to FoundTarget as "no route". With the check first, both cases finish at once through FoundTarget. The callback still runs, and the pop still skips resuming when there is a callback. Callers such as the interact and follow behaviors get the same callback they get today, just without the pointless restart.

The Simulate comment claims the actor is always moved into the target's room, so I am amending it. A test should cover a target whose Room goes null mid-search and confirm that Simulate past the timeout neither throws nor removes the actor from its room. A second test should cover an item removed from a room that keeps its Room reference and confirm the actor stays put while the callback runs once.

@@ -99,11 +99,19 @@
             base.Simulate(secondsElapsed);
 
             // Example: more than 3 seconds in the target's room, or 5 seconds elsewhere, counted
-            // from the last StartBehavior, ends the search. The actor is moved straight into the
-            // target's room, onto its find position and floor.
+            // from the last StartBehavior, ends the search. If the target is still in a room, the
+            // actor is moved straight into that room, onto its find position and floor.
             float secondsUntilStuck = Actor.Room == TargetObject.Room ? 3 : 5;
             if (TotalElapsedSeconds > secondsUntilStuck)
             {
+                // A target that has left the world gives nowhere to move to, so the search just
+                // ends without taking the actor out of its room.
+                if (TargetIsGone())
+                {
+                    FoundTarget(TargetObject);
+                    return;
+                }
+
                 // stuck?  just move to where target is and call it a day
                 if (Actor.Room != TargetObject.Room)
                 {
@@ -123,9 +131,30 @@
             Actor.Acceleration = 0;
         }
 
+        /// <summary>
+        /// True when the target is in no room, or is an inventory item no longer listed in its
+        /// room, so there is nowhere left to walk to.
+        /// </summary>
+        private bool TargetIsGone()
+        {
+            if (TargetObject.Room == null)
+                return true;
+
+            return TargetObject is InventoryItem && !TargetObject.Room.ContainsObject(TargetObject);
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            // A target that disappeared ends the search as if found, before any restart or
+            // routing is attempted.
+            if (TargetIsGone())
+            {
+                // target disappeared.
+                FoundTarget(TargetObject);
+                return;
+            }
 
             // The target changed rooms since the search began, so the search restarts: this
             // behavior is popped and, unless the restart finishes at once, pushed again with its
@@ -135,18 +164,6 @@
                 StopBehavior(false);
                 StartFindObject(TargetObject, findAction, findContainingRoomOnly, stopInstantly);
                 return;
-            }
-
-            if (TargetObject is InventoryItem)
-            {
-                // An inventory item that is in no room, or no longer listed in its room, ends the
-                // search as if found.
-                if (TargetObject.Room == null || !TargetObject.Room.ContainsObject(TargetObject))
-                {
-                    // target disappeared.
-                    FoundTarget(TargetObject);
-                    return;
-                }
             }
 
             // Once the actor is in the target's room, the goal becomes the target's find position
